The chase camera takes its place behind the car without checking what stands between them. When the car has a wall, barrier or tunnel roof close to it, the camera ends up inside or behind the scenery and the player loses sight of the car. The camera should keep the car in view: look over low barriers, come closer when something tall is in the way, and settle back smoothly once the view is clear. This should hold in the opening drop and the game-over shot too. It should be on by default, tunable and switchable per camera. Views with nothing in the way must stay as they are.

CameraAnim builds the camera position from the target position, the damped yaw and the damped distance, then sets wantedPosition.y to currentHeight and assigns the result straight to the transform. Nothing asks whether that point can see the car. LookAt then aims at the look-at point whether or not a wall stands between the two, so a wall close behind the car simply fills the screen.

The place to solve this is right after the height is set and before the transform is written, because that is the first moment the complete wanted position exists. Every phase goes through this one method, so the opening drop from 13 units up and the wide game-over shot get the same treatment without special cases. The damped distance and height themselves stay untouched, so obstacles leave no trace in the values that carry over to the next frame's framing.

There is a trap in how the yaw works. CameraAnim reads currentRotationAngle back from the camera's own transform, so anything that swings the camera sideways around an obstacle would feed into the rotation damping and fight it. I therefore allow only two corrections: sliding the camera along the line to the look-at point, and raising it. Neither changes the horizontal direction from camera to car, so the yaw read on the next frame is not disturbed by them. A short comment at that read is worthwhile, since the dependency is easy to break later.

Shrinking wantedDistance looks like the simpler alternative, but it is damped, so the camera would spend many frames inside the wall before arriving. It also shortens only the horizontal part and leaves the height alone, which tilts the view steeply. A ratio applied to the finished line reacts at once and keeps the viewing angle.

For the test itself I prefer a sphere cast from the look-at point outwards over a plain ray. A ray stops exactly on the surface, where the near plane cuts through the wall; a sphere of radius 0.3 leaves that much room. I need all the hits rather than the first one, because the first may be the car itself. So the nearest acceptable hit is picked in a loop, and the order of the returned array does not matter.

Some hits must not count. Triggers are invisible volumes, the target's own colliders lie right around the starting point, and anything with a rigidbody is most likely other traffic, which would make the camera jump each time a car passes behind. Hits at distance zero are surfaces the sphere already touches when it starts, typically the road under a low look-at point, and they say nothing about the way to the camera. Whether the scenery here really has no rigidbodies still has to be checked in the scenes; the layer mask is there for tuning.

Take a target at the origin with a yaw of 180, a look-at height of 0.5, a settled distance of 4.5 and a settled height of 1.5. Today the camera goes to (0, 1.5, -4.5) in every case. With a tall wall whose face stands at z = -3, that is 1.5 units behind the wall. With the check, the sphere's centre stops at z = -2.7, the ratio is 2.7 / 4.5 = 0.6, and the camera sits at (0, 1.1, -2.7), looking along the same line as before.

Pulling in is a poor answer to a low barrier, because the car then fills the frame when a slightly higher camera would see everything. With a thin wall 1.2 high at the same z = -3, the unraised line passes at about 1.17 and is blocked, while a lift of 0.8 takes it to 1.7 there, which clears the top by more than the radius. So I try lifts of 0.8, 1.6 and 2.4 and take the first that is fully clear. If none is, the wanted lift is zero and only the slide remains.

The lift goes into extraHeight, which getCameraDHL already resets to zero and whose name fits the purpose. The decision is always made from the unraised position. If it were made from the raised one, a successful lift would look like a clear view, the camera would sink, get blocked and rise again. Judged from the unraised line, the lift stays up for as long as the barrier is really there.

The two directions of movement need different speeds. Coming in has to be immediate, since any easing there means frames inside the wall. Going out should be gentle, and behind a row of posts it should not pump in and out, so the camera waits until 0.25 seconds have passed since it was last blocked at its current ratio. After that, at 60 frames per second and a damping of 3, a ratio of 0.6 heading for 1 becomes 0.62 on the first frame. While a lift is still rising, the slide covers the gap, so the camera comes in briefly, climbs, then eases back.

The shake is applied after the position and moves the camera sideways by shakeFactor times curShakeScale. Close to the car the same offset looks much stronger, and it could push the camera through the surface it has just avoided. Scaling it by the ratio keeps the impression about equal: with a factor of 0.4, a full shake at ratio 0.6 is 0.24, inside the 0.3 margin. A much larger factor can still exceed it, which I accept rather than casting sideways as well.

With nothing in the way the result has to be exactly today's. The lift interpolates from zero to zero, the ratio is exactly 1 because the clear length is the full length, the slide is skipped at 1, and the shake is multiplied by 1. Switching avoidObstacles off makes both targets the clear ones, so a camera that is pulled in at that moment eases out instead of jumping. A wall nearer than 1.5 units no longer pulls the camera in any further, because LookAt from almost on top of the look-at point is useless.

The cost is two sphere casts per frame in the clear case and at most five when blocked, each returning an array. For a single camera that seems acceptable. The test scene adds this component through AddComponent and keeps it in a CameraSmoothShow field, so all the new settings need working defaults in code, and nothing public may change its name or meaning.

Tests should pin down the tall wall at ratio 0.6, the low wall ending in a lift near 0.8 with the ratio back at 1, and an empty scene giving the same positions as today. A trigger, a collider under the target and a body with a rigidbody in the same place should all leave the camera where it is. One more case should remove the wall and check that the camera holds for the delay before it moves out, and that its yaw stays the same throughout.

@@ -4,7 +4,9 @@
  * from tables indexed by GameState.Instance.CarKind, and Start puts the camera 13 units above the
  * mission start position. Each Update rebuilds the camera position from scratch in CameraAnim and
  * then updates the shake and distance targets, which CameraAnim uses on the next frame. After game
- * over the camera widens into a high, slowly damped shot.
+ * over the camera widens into a high, slowly damped shot. In every phase CameraAnim keeps scenery
+ * from hiding the car: it raises the camera over low barriers and otherwise slides it along the
+ * line to the look-at point until nothing stands in between.
  */
 using UnityEngine;
 
@@ -29,6 +31,27 @@
 
 	public float distanceDamping=2.0f;
 
+	// Keeps scenery from hiding the car; when off the camera passes through walls
+	public bool avoidObstacles = true;
+
+	// Layers that can block the view
+	public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+
+	// Room kept between the camera and a surface, should not be smaller than the near clip distance
+	public float obstacleRadius = 0.3f;
+
+	// A wall nearer to the look-at point than this does not pull the camera in any further
+	public float minViewDistance = 1.5f;
+
+	// How far the camera may climb to look over a low barrier
+	public float maxViewLift = 2.4f;
+	public float viewLiftDamping = 4.0f;
+
+	// Seconds to wait after the view was last blocked before the camera moves back out, and how
+	// fast it does so
+	public float viewReturnDelay = 0.25f;
+	public float viewReturnDamping = 3.0f;
+
 	private PlayerCarObjectManager carObjManager;
 
 	private Transform cameraTransform;
@@ -43,7 +66,16 @@
 
 	private float currentHeight;
 
+	// Current climb above currentHeight, used to look over low barriers
 	private float extraHeight;
+
+	// Number of heights tried between the normal one and maxViewLift
+	private const int viewLiftSteps = 3;
+
+	// Used part of the line from the look-at point to the wanted camera position, 1 is all of it
+	private float viewRatio = 1f;
+
+	private float lastBlockedTime;
 
 	private CarControl playerCtrl;
 
@@ -112,6 +144,8 @@
 		distance = carDistance [id] + 0.5f;
 		height = carHeight [id];
 		extraHeight = 0;
+		viewRatio = 1f;
+		lastBlockedTime = Time.time - viewReturnDelay;
 		
 		lookAtHeight = carLookAtHeight [id];
 		
@@ -201,22 +235,126 @@
 		
 	}
 	
+	/// <summary>
+	/// Tells whether a hit is scenery that hides the car, and not the car itself, traffic or a
+	/// trigger volume.
+	/// </summary>
+	bool isViewObstacle(RaycastHit hit)
+	{
+		// The sphere already touches this surface where it starts, usually the road under the car.
+		if (hit.distance <= 0f) {
+			return false;
+		}
+		
+		if (hit.collider.isTrigger) {
+			return false;
+		}
+		
+		// Bodies that move would make the camera jump each time they pass behind the car.
+		if (hit.rigidbody != null) {
+			return false;
+		}
+		
+		return !hit.collider.transform.IsChildOf (target);
+	}
+	
+	/// <summary>
+	/// Returns which part of the line from viewPoint to cameraPoint is free of scenery; 1 means
+	/// that nothing is in the way.
+	/// </summary>
+	float getClearViewRatio(Vector3 viewPoint, Vector3 cameraPoint)
+	{
+		Vector3 toCamera = cameraPoint - viewPoint;
+		float fullLength = toCamera.magnitude;
+		
+		if (fullLength <= minViewDistance) {
+			return 1f;
+		}
+		
+		float clearLength = fullLength;
+		RaycastHit[] hits = Physics.SphereCastAll (viewPoint, obstacleRadius, toCamera / fullLength, fullLength, obstacleMask);
+		
+		// The hits come in no particular order, so look for the nearest one.
+		for (int i = 0; i < hits.Length; i++) {
+			
+			if (hits [i].distance < clearLength && isViewObstacle (hits [i])) {
+				clearLength = hits [i].distance;
+			}
+		}
+		
+		return Mathf.Max (clearLength, minViewDistance) / fullLength;
+	}
+	
 	void FixedUpdate()
 	{
 
 	}
 	
+	/// <summary>
+	/// Returns the smallest climb that gives a clear view, or 0 when none is needed or none helps.
+	/// cameraPoint must be the position without any climb, otherwise a climb that works would
+	/// cancel itself on the next frame.
+	/// </summary>
+	float getWantedLift(Vector3 viewPoint, Vector3 cameraPoint)
+	{
+		if (!avoidObstacles || getClearViewRatio (viewPoint, cameraPoint) >= 1f) {
+			return 0f;
+		}
+		
+		for (int step = 1; step <= viewLiftSteps; step++) {
+			
+			float lift = maxViewLift * step / viewLiftSteps;
+			
+			if (getClearViewRatio (viewPoint, cameraPoint + Vector3.up * lift) >= 1f) {
+				return lift;
+			}
+		}
+		
+		return 0f;
+	}
+	
+	void updateViewRatio(Vector3 viewPoint, Vector3 cameraPoint)
+	{
+		float clearRatio = avoidObstacles ? getClearViewRatio (viewPoint, cameraPoint) : 1f;
+		
+		if (clearRatio <= viewRatio) {
+			
+			// Move in at once, any damping here would leave the camera inside the wall.
+			viewRatio = clearRatio;
+			
+			if (clearRatio < 1f) {
+				lastBlockedTime = Time.time;
+			}
+			
+			return;
+		}
+		
+		// Wait a little before moving out, so a row of posts does not pump the camera in and out.
+		if (Time.time < lastBlockedTime + viewReturnDelay) {
+			return;
+		}
+		
+		viewRatio = Mathf.Lerp (viewRatio, clearRatio, Time.deltaTime*viewReturnDamping);
+		
+		if (clearRatio - viewRatio < 0.001f) {
+			viewRatio = clearRatio;
+		}
+	}
+	
 	void CameraAnim()
 	{
 		if (!target)
 			return;
 		
 		lookAtVector = new Vector3 (0, lookAtHeight, 0);
+		Vector3 viewPoint = target.position + lookAtVector;
 		
 		// Calculate the current rotation angles
 		var wantedRotationAngle = target.eulerAngles.y-180;
 
 		var wantedHeight = target.position.y + height;
+		// Read back from the camera itself, so avoiding obstacles may only raise the camera or slide
+		// it towards the look-at point; moving it sideways would disturb this damping.
 		var currentRotationAngle = cameraTransform.eulerAngles.y;
 		
 		// Damp the rotation around the y-axis
@@ -248,16 +386,29 @@
 		wantedPosition -= currentRotation * Vector3.forward * currentDistance;
 
 		wantedPosition.y = currentHeight;
+		
+		// Climb over low barriers
+		extraHeight = Mathf.Lerp (extraHeight, getWantedLift (viewPoint, wantedPosition), Time.deltaTime*viewLiftDamping);
+		wantedPosition.y += extraHeight;
+		
+		// Come closer when something is still in the way
+		updateViewRatio (viewPoint, wantedPosition);
+		if (viewRatio < 1f) {
+			wantedPosition = Vector3.Lerp (viewPoint, wantedPosition, viewRatio);
+		}
+		
 		cameraTransform.position = wantedPosition;
 		
 		// Always look at the target
-		cameraTransform.LookAt (target.position + lookAtVector);
+		cameraTransform.LookAt (viewPoint);
 		
 		// The offset is added after the position is rebuilt, so it never builds up; at 60 fps
 		// curShakeScale moves about a sixth of the way to shakeScale per frame.
 		curShakeScale = Mathf.Lerp (curShakeScale,shakeScale,Time.deltaTime*10);
 
-		cameraTransform.position -= cameraTransform.right * shakeFactor * curShakeScale;
+		// A camera that was pulled in shakes less, which looks the same from close up and helps to
+		// keep it out of the wall.
+		cameraTransform.position -= cameraTransform.right * shakeFactor * curShakeScale * viewRatio;
 
 
 	}
